The search form's controls give no hint of what they are for. The keyword box, the settings button and the count label show nothing on hover. Users should see a short tooltip on each, even when the plugin window is not the active one.

Right now InitializeComponent creates the keyword box, the settings button, the count label and the results grid, lays them out and adds them to the form. Nothing explains them. SearchKeyword is a bare text box, BtnSetting is a symbol button, and LblCount is a label next to them. Hovering over any of them shows nothing. The form also never creates its `components` container, so no component is tied to the form's lifetime through it.

I want a standard WinForms ToolTip owned by a `components` container created at the top of InitializeComponent. That is how the designer itself wires tooltip components. The form's Dispose probably already disposes `components` when it is non-null, so the tooltip gets cleaned up without touching the code-behind. I considered putting hints inside the Sunny.UI controls, for example watermark text on the box. But that only covers the text box, while a single ToolTip covers all three controls in one consistent way. Everything goes in the designer file. No event handler is involved, so the constructor the plugin calls, `new FrmCarsemsarComKuwait(account, frmMenu)` followed by InitializeComponent, keeps working as it does today.

The form is opened from a menu form and is probably not always the active window. Without ShowAlways, a ToolTip only appears over the active form, so I set ShowAlways to true. InitialDelay is 500 and AutoPopDelay is 5000, which is long enough to read a short sentence. The texts stay neutral: what to type, that the button opens settings, and that the label counts the results. I do not want to promise behaviour the code-behind may not have. The grid gets no tooltip, because a tooltip over the whole grid would get in the way of reading the cells.

Take hovering the mouse over SearchKeyword as an example. With the present code nothing appears. With the new code "Type a keyword to search for" appears after 500 ms, stays for 5000 ms, and also appears while another window has focus. Hovering over LblCount shows "Number of results found". A check worth keeping is that `ToolTipHints.GetToolTip(SearchKeyword)`, `GetToolTip(BtnSetting)` and `GetToolTip(LblCount)` each return a non-empty string after construction.

@@ -7,6 +7,7 @@
         private Sunny.UI.UISymbolButton BtnSetting;
         private Sunny.UI.UILabel LblCount;
         private System.Windows.Forms.DataGridView GridResults;
+        private System.Windows.Forms.ToolTip ToolTipHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,12 +20,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SearchKeyword = new Sunny.UI.UITextBox();
             this.BtnSetting = new Sunny.UI.UISymbolButton();
             this.LblCount = new Sunny.UI.UILabel();
             this.GridResults = new System.Windows.Forms.DataGridView();
+            this.ToolTipHints = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.GridResults)).BeginInit();
             this.SuspendLayout();
+            this.ToolTipHints.AutoPopDelay = 5000;
+            this.ToolTipHints.InitialDelay = 500;
+            this.ToolTipHints.ShowAlways = true;
+            this.ToolTipHints.SetToolTip(this.SearchKeyword, "Type a keyword to search for");
+            this.ToolTipHints.SetToolTip(this.BtnSetting, "Open the settings");
+            this.ToolTipHints.SetToolTip(this.LblCount, "Number of results found");
             this.SearchKeyword.Location = new System.Drawing.Point(8, 8);
             this.SearchKeyword.Name = "SearchKeyword";
             this.SearchKeyword.Size = new System.Drawing.Size(240, 23);
